Whenever the multiplayer menu opens, it starts on the first map and the first mode, even if the player just launched a game on another map or mode. Players replaying the same setup have to pick both again each time. The menu should reopen on the last map and mode that were launched.

Right now `select_map` and `select_mode` are plain private ints that are never initialised, so every new instance of the menu starts at 0 and 0. That is the first entry of `map_list` and "Baston !", which maps to `BattleMode.battle`. Start already reads `game_progression` from PlayerPrefs, and launching a game loads a new scene, which destroys this object. The choice only needs to outlive the scene load and the next time the menu is built, so PlayerPrefs is the natural place to keep it.

I store the two indices just before `Application.LoadLevel`, inside the launch branch. That branch only runs when `point_needed <= game_progression`, so only a map the player was actually allowed to start is remembered. Saving on every selection change in OnGUI would write prefs every frame and would also remember locked maps the player merely browsed. In Start, I read the two keys after the progression block, in the same HasKey and GetInt pattern. The keys are new, so the existing `game_progression` entry is untouched.

The stored map index can outlive the map list, for example if maps are removed from the scene setup. `map_list[select_map]` is indexed directly in OnGUI, so an out-of-range value would throw. I therefore clamp the map to 0 through `map_list.Length - 1`, and only when the list is non-empty. The mode is clamped to 0 through 3, matching the four modes the two grids cover. If progression is later lower than a restored map needs, the menu simply shows the existing lock image and the "Faites … partie(s) de plus." button, as it would for a manual selection. A test should check that a launch followed by a fresh Start restores both indices, and that an oversized stored index is clamped.

For example, a player launches "Entrepôt" (index 1) in the zone mode (select_mode 2). Today the next menu shows map 0 and mode 0. Afterwards it shows map 1 and mode 2. A stale stored map value of 5 with a two-map list becomes 1 instead of throwing.

@@ -121,6 +121,16 @@
 		if (PlayerPrefs.HasKey("game_progression"))
 		{
 			game_progression = PlayerPrefs.GetInt("game_progression", 0);
+		}
+		// Reopen on the map and mode of the last launched game. The stored values are clamped in
+		// case the map list has shrunk since they were saved.
+		if (PlayerPrefs.HasKey("multiplayer_map") && map_list.Length > 0)
+		{
+			select_map = Mathf.Clamp(PlayerPrefs.GetInt("multiplayer_map", 0), 0, map_list.Length - 1);
+		}
+		if (PlayerPrefs.HasKey("multiplayer_mode"))
+		{
+			select_mode = Mathf.Clamp(PlayerPrefs.GetInt("multiplayer_mode", 0), 0, 3);
 		}
 	}
 
@@ -185,6 +195,10 @@
 						}
 					}
 				}
+				// Remember this choice so the menu reopens on it next time.
+				PlayerPrefs.SetInt("multiplayer_map", select_map);
+				PlayerPrefs.SetInt("multiplayer_mode", select_mode);
+				PlayerPrefs.Save();
 				Application.LoadLevel(map_list[select_map].map_name);
 			}
 		}
